Each star reward row can only be read on its own, so nothing answers the question "what do these stars give altogether?" Anything that wants one combined reward has to add rows up itself, and simple addition goes wrong because two rows may name different shards, items or materials. We want the combined gold and diamonds for a set of reward ids, plus the amount of each distinct shard, item and material. Ids without a row should add nothing. Single-row loading and reading must stay as they are.

A StoryStarRewardTemplate is one row: an id, gold, diamond, and one id-and-amount pair each for shard, item and material. The loader puts every row into a dictionary under its id and stops there. The header says three star reward fields of a story hold ids into this table, so a story's full reward is spread over up to three rows, yet nothing here puts them together. A screen that shows the reward for a fully starred story, or a claim covering several stars at once, probably wants exactly that sum.

The difficulty is in the shape of the row. Gold and diamonds add up as plain numbers, but ShardId and ShardAmount only make sense as a pair. If one row gives 2 of shard 7 and another gives 1 of shard 9, no single template can hold the result, because it has room for one ShardId. So I can't return a StoryStarRewardTemplate as the total without dropping something. The total needs its own small type, with two plain numbers and three dictionaries that map a shard, item or material id to its summed amount. Widening the template with lists instead would disturb code that reads the single fields today, and the config columns would no longer match them one to one.

The summing belongs beside the loader, because it works on the same dictionary and the same fields. It takes the dictionary and any sequence of ids, so it isn't tied to three stars, and a caller can pass only the stars just earned. It returns a fresh object each time and writes nothing back into the rows, which matters because those template objects are shared by everyone who looks them up.

Take three rows. Id 1 has gold 100 and 2 of shard 7; id 2 has gold 50, diamond 5 and 3 of shard 7; id 3 has only 1 of shard 9. Today these are three separate objects, and the caller must notice for itself that the first two share a shard. With the sum, ids 1, 2 and 3 give gold 150, diamond 5, and shard amounts of 5 under key 7 and 1 under key 9. The item and material dictionaries stay empty.

Two edge cases need a decision. An id with no row contributes nothing instead of throwing, since a story may well leave a star without a reward. Amounts of zero or below are ignored: the existing reward code only grants a part when its amount is above zero, so a total that counted a negative value or listed a shard with amount 0 would disagree with what is actually handed out. An id passed twice counts twice, which is the natural meaning of a sum; a caller that wants distinct stars passes distinct ids. The sums are ordinary int additions, and I expect reward amounts to be far below that limit.

Tests should pin down the example above, an unknown id mixed with a known one, an empty sequence giving zeros and three empty dictionaries, and a row with a ShardId but a ShardAmount of 0 leaving no key behind. It is also worth checking that the source rows hold the same values after summing. The loader keeps its behaviour, including the exception on a repeated id, and the header comment should mention the new ability so that it still describes the whole class.

@@ -1,7 +1,7 @@
 /*
  * Loads star-count reward rows keyed by id, each giving fixed amounts of gold, diamonds and one
  * shard, item and material. The three StoryTemplate star reward fields hold numbers that can be
- * looked up in this table.
+ * looked up in this table. SumRewards adds several rows together, for example all stars of a story.
  */
 using System.Collections.Generic;
 using DalneLio.ConfigFileManager;
@@ -30,6 +30,17 @@
         public int MaterialId;
         public int MaterialAmount;
 
+        // Combined amounts of several rows. Shards, items and materials are keyed by their own id,
+        // because different rows can name different ones.
+        public class Total
+        {
+            public int Gold;
+            public int Diamond;
+            public readonly Dictionary<int, int> ShardAmounts = new Dictionary<int, int>();
+            public readonly Dictionary<int, int> ItemAmounts = new Dictionary<int, int>();
+            public readonly Dictionary<int, int> MaterialAmounts = new Dictionary<int, int>();
+        }
+
         public static void InitStoryStarRewardTemplateDic(out Dictionary<int, StoryStarRewardTemplate> StoryStarRewardTemplateDic,
             ConfigFile configFile)
         {
@@ -54,5 +65,36 @@
                 StoryStarRewardTemplateDic.Add(template.Id, template);
             }
         }
+
+        // Ids without a row add nothing; an id given twice counts twice.
+        public static Total SumRewards(Dictionary<int, StoryStarRewardTemplate> StoryStarRewardTemplateDic,
+            IEnumerable<int> rewardIds)
+        {
+            Total total = new Total();
+            foreach (int rewardId in rewardIds)
+            {
+                StoryStarRewardTemplate template;
+                if (StoryStarRewardTemplateDic.TryGetValue(rewardId, out template))
+                {
+                    total.Gold += template.Gold > 0 ? template.Gold : 0;
+                    total.Diamond += template.Diamond > 0 ? template.Diamond : 0;
+                    AddAmount(total.ShardAmounts, template.ShardId, template.ShardAmount);
+                    AddAmount(total.ItemAmounts, template.ItemId, template.ItemAmount);
+                    AddAmount(total.MaterialAmounts, template.MaterialId, template.MaterialAmount);
+                }
+            }
+            return total;
+        }
+
+        // Only amounts above zero are granted, so others must not leave a key behind.
+        private static void AddAmount(Dictionary<int, int> amounts, int id, int amount)
+        {
+            if (amount > 0)
+            {
+                int current;
+                amounts.TryGetValue(id, out current);
+                amounts[id] = current + amount;
+            }
+        }
     }
 }
